When several supplemental shortcuts, or a shortcut and the .exe itself, resolve to the same executable, the launcher panel gets two or more identical Application entries. Callers should be able to ask for these to be collapsed into one entry per executable, keeping the first. Existing callers should see no change.

Every .lnk or .exe entry that `DockShortcuts.CreatePin` resolves to a pin with an `ExecutablePath` is rewritten into an Application candidate whose path is that target. Nothing compares targets across the loop. Take input C:\Links\Tool.lnk pointing to D:\Tool\tool.exe, followed by D:\Tool\tool.exe itself. Today both become Application entries with path D:\Tool\tool.exe. The first has ReplacementLinkPath C:\Links\Tool.lnk and the second has null. The panel then shows the same program twice.

I am making this opt-in with a new optional `collapseDuplicateTargets` parameter that defaults to false. The existing `startMenuRoots` parameter already works as an optional knob, so the new one sits after it. Callers that pass positional arguments still compile and still get exactly today's list. When the flag is on, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records each pinned target. That matches the case-insensitive treatment of extensions and root prefixes elsewhere in the method. Inside the pin branch, a failed `Add` means the target was already emitted, so the entry is skipped with `continue`. With the flag on, the example above yields only the first entry, the one that keeps C:\Links\Tool.lnk as ReplacementLinkPath. When the flag is off the set is null and the check is skipped entirely.

Only entries that reach the pin step are deduplicated. Unqualified paths, StartMenu-kind items, other extensions, skipped names, remote paths and unpinnable shortcuts all leave the loop earlier or never get a target, so they are not compared. The first occurrence in input order wins. Which link path survives therefore depends on the order the probe produces, and the doc comment says so. The `Take(MaxItems)` cap still applies before deduplication, so a collapsed duplicate does not let a 257th entry in.

Tests should check three things. Two .lnk entries resolving to the same target give one entry with the flag on and two with it off. Targets that differ only in case collapse. A non-pinned entry with the same path as a pinned target is left alone.

@@ -26,10 +26,13 @@
 
     /// <summary>
     /// 规范化探测补充项。<paramref name="startMenuRoots"/> 留空时按当前用户与公共开始菜单根判定（便于测试注入）。
+    /// When <paramref name="collapseDuplicateTargets"/> is true, pinned entries whose executable was
+    /// already pinned earlier in the input (compared case-insensitively) are dropped; the first wins.
     /// </summary>
     internal static List<LauncherPanelEntry> Normalize(
         IEnumerable<LauncherPanelEntry> entries,
-        IEnumerable<string>? startMenuRoots = null)
+        IEnumerable<string>? startMenuRoots = null,
+        bool collapseDuplicateTargets = false)
     {
         // Null means the current-user and common Start Menu folders; rejected roots are filtered
         // out, and an empty result makes every containment test false.
@@ -45,6 +48,9 @@
             .ToArray();
 
         var result = new List<LauncherPanelEntry>();
+        var seenTargets = collapseDuplicateTargets
+            ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            : null;
         foreach (var entry in entries.Take(MaxItems))
         {
             var path = entry.Candidate.Path;
@@ -91,6 +97,11 @@
             // scan fields are reset.
             if (DockShortcuts.CreatePin(path) is { ExecutablePath: { } target } pin)
             {
+                // With collapsing on, a later shortcut or .exe that resolves to an executable
+                // already pinned in this pass is dropped; the first entry in input order wins.
+                if (seenTargets is not null && !seenTargets.Add(target))
+                    continue;
+
                 // For example C:\Links\Tool.lnk resolving to D:\Tool\tool.exe keeps the .lnk path
                 // here, while a pinned .exe leaves null.
                 var replacementLinkPath = extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase)
